The step in SetOption that works out which property an option element refers to is packed into one dense expression and mixed with assigning the value. Make the naming rule readable and documented on its own, with every element still setting exactly what it sets today.

SetOption does two jobs. It first turns the element's name into a property, then it decides what to store there. The first job sits on one very long line that splits on hyphens, guards against empty parts, capitalises each part and joins the result, followed by a lookup that tries the name as it is and then with "Allow" in front. The summary has the same mixture: the naming rule, its two examples and the rules for flags and lists all share one paragraph, so someone adding an option to the table has to untangle both.

I want the name-to-property step in a private method, FindOption, which carries the naming half of the comment, while SetOption keeps the half about values. The conditional on part.Length exists only so that part[0] is safe on an empty part. Splitting with StringSplitOptions.RemoveEmptyEntries makes it unnecessary, because an empty part adds nothing to the joined name anyway. A table from element names to setters would also be explicit, but it would repeat every property name and need a new entry for each option, which the reflection lookup avoids. I keep GetType() rather than typeof, so the lookup still starts from the runtime type and FindOption stays an instance method.

For permit-send, the present lines build PermitSend, find no such property and fall back to AllowPermitSend; the new ones do the same. For guest-allow-permit-send, both build GuestAllowPermitSend and find it at the first attempt. A doubled hyphen, as in permit--send, gives an empty middle part today and still ends up as PermitSend; the new split simply drops that part. A name that matches nothing still yields null, and SetOption still returns early.

The order of the two lookups has to stay, since the exact name wins over the prefixed one. The property names are part of the rule as well, and the code that reads the table also assigns flags such as AllowPortNumber directly, so none of them should be renamed. A test should pin down one element of each form, the doubled hyphen and an unknown element that leaves the model unchanged.

@@ -80,15 +80,12 @@
 		public List<string> GuestAllowPermitCopyPrintEcoPrint { get; set; }
 
 		/// <summary>
-		/// A later option of the table: the element names its property in lower case with hyphens,
-		/// "allow-" left out (permit-send: AllowPermitSend, guest-allow-permit-send:
-		/// GuestAllowPermitSend). A flag is set by the element's presence, a list holds the names of
-		/// its child elements (the choices offered); an element that names no option is ignored.
+		/// Sets a later option of the table. A flag is set by the element's presence, a list holds the
+		/// names of its child elements (the choices offered); an element that names no option is ignored.
 		/// </summary>
 		public void SetOption(XmlNode node)
 		{
-			string name = string.Concat(node.Name.Split('-').Select(part => part.Length == 0 ? part : char.ToUpperInvariant(part[0]) + part.Substring(1)));
-			PropertyInfo property = GetType().GetProperty(name) ?? GetType().GetProperty("Allow" + name);
+			PropertyInfo property = FindOption(node.Name);
 			if (property == null)
 				return;
 			if (property.PropertyType == typeof(bool))
@@ -111,6 +108,17 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The property an option's element names in lower case with hyphens, "allow-" left out
+		/// (permit-send: AllowPermitSend, guest-allow-permit-send: GuestAllowPermitSend), or null.
+		/// </summary>
+		private PropertyInfo FindOption(string elementName)
+		{
+			string[] words = elementName.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Concat(words.Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1)));
+			return GetType().GetProperty(name) ?? GetType().GetProperty("Allow" + name);
+		}
+
 		private static FieldDescription Copy(FieldDescription field)
 		{
 			return field == null ? null : new FieldDescription { Length = field.Length, CharacterSet = field.CharacterSet };
